Gang name checking only answers yes or no. When a player types a name that is rejected, the game cannot say whether it was empty, too long, or held a character that is not allowed. It can only show a generic failure, and the player has to guess at the rules. Please let callers get a short, player-facing reason for a rejected gang name, and nothing for an accepted one. Acceptance must stay exactly as it is today. The length limits should be defined once, so the rule and the reasons cannot drift apart.

Today `ValidateGangName` builds a regex from the literal pattern "^[_A-Za-z0-9-]{1,20}$" and returns whether it matches. That is the whole of the gang name support. Anything that wants to tell the player what went wrong has to repeat the rules itself. It would hard-code 1 and 20 a second time and re-describe the allowed character set. The class already holds the user-facing strings of the client in its response strings region, so this is the natural home for gang name messages as well.

I plan three additions. First, the minimum and maximum length become public constants in their own small region. Second, three message constants go next to the existing `Responce_` strings, using the same spelling prefix. Third, a new static method returns null for an accepted name or one of those messages for a rejected one. `ValidateGangName` keeps its signature and its result. Only its pattern is now assembled from the two length constants. The assembled string is character for character "^[_A-Za-z0-9-]{1,20}$", so every name that passes or fails today still does.

I do not want the new method to re-implement the rules with its own character loop. The regex has one subtlety: `$` also matches just before a final newline. So a name like "Sea_Wolves\n" is accepted by `ValidateGangName` today, even though a plain per-character check would reject it. To keep the two answers identical, the new method asks `ValidateGangName` first and returns null whenever it says yes. Only on a no does it work out a reason. For a non-empty name the reasoning is then simple. If the length is above the maximum, it is too long. Otherwise the pattern can only have failed on a disallowed character. So no separate character scan is needed, and the cause can never disagree with the verdict.

The order of the causes matters when several apply. A 25-character name with a space in it reports "too long" rather than the character problem. Length is the first thing a player can see and fix, and it is cheap to check. Empty or null input is handled before calling `ValidateGangName`. `Regex.Match` throws on null, and I do not want the explaining method to throw for the most basic bad input. `ValidateGangName` itself still throws on null as it does now. Changing that is outside this task.

Two examples. "Sea Wolves" fails validation today and still does; the new method returns the invalid-characters message because its length of 10 is within the limit. A 21-character name of only letters fails validation today and still does; the new method returns the too-long message. "Sea_Wolves-7" is accepted today and the new method returns null. The empty string fails the pattern because of the {1,20} quantifier, and the new method returns the empty-name message without touching the regex.

The too-long message does not spell out the number 20. A const string cannot be built from an int in this code's style, and a message that repeated the number by hand would be the same drift the constants are meant to prevent. The wording stays generic, and callers that want to show the limit can read `GANG_NAME_MAX_LENGTH` directly.

The file header says the class checks gang names. It should now also say that it explains why a name is rejected, and the doc comment on `ValidateGangName` should point to the new method. Nothing in the protocol, the cipher helpers or the page and key names is involved. The gang name never leaves the client through these helpers in a changed form.

Tests should pin down a few things. For a spread of names, including the trailing-newline case, the new method returns null exactly when `ValidateGangName` returns true. The pattern built from the constants gives the same verdicts as the existing parameterised `ValidateGangName` cases, which should keep passing unchanged. Null and empty names give the empty message. A 21-character letters-only name gives the too-long message, and "Sea Wolves" gives the invalid-characters message.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's build flags, server status codes, server page names and JSON key names, plus
- * helpers that turn objects into ciphered JSON and back to text and check gang names.
+ * helpers that turn objects into ciphered JSON and back to text, check gang names and explain
+ * why a gang name is rejected.
  * GetJSONFromObject serializes with Newtonsoft.Json and then runs GetEncryptedText, which
  * GetDecryptedText undoes with the same private key. IMEI_VALUE and SessionID are writable
  * statics, so any code that sets them changes the value for every later reader.
@@ -107,11 +108,24 @@
 
     #endregion
 
+    #region "gang name"
+
+    /// <summary>
+    /// Length bounds used by ValidateGangName and GetGangNameError.
+    /// </summary>
+    public const int GANG_NAME_MIN_LENGTH = 1;
+    public const int GANG_NAME_MAX_LENGTH = 20;
+
+    #endregion
+
     #region "response strings"
 
     public const string Responce_NoInternetError = "Please connect to internet.";
     public const string Responce_ServerTimedOut = "An Error occurred. Please retry.";
     public const string Responce_ExceptionString = "An Error occurred. Please retry.";
+    public const string Responce_GangNameEmpty = "Please enter a gang name.";
+    public const string Responce_GangNameTooLong = "Gang name is too long.";
+    public const string Responce_GangNameInvalidChars = "Gang name can only use letters, digits, _ and -.";
 
     #endregion
 
@@ -186,11 +200,35 @@
 
     /// <summary>
     /// Accepts 1 to 20 chars from letters, digits, underscore and hyphen: "Sea_Wolves-7" passes,
-    /// while "Sea Wolves" fails on the space and a 21-char name fails on length.
+    /// while "Sea Wolves" fails on the space and a 21-char name fails on length. GetGangNameError
+    /// gives the reason for a rejected name.
     /// </summary>
     public static bool ValidateGangName(String name)
     {
-        System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("^[_A-Za-z0-9-]{1,20}$");
+        System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(
+            "^[_A-Za-z0-9-]{" + GANG_NAME_MIN_LENGTH + "," + GANG_NAME_MAX_LENGTH + "}$");
         return reg.Match(name).Success;
     }
+
+    /// <summary>
+    /// Returns null when ValidateGangName accepts the name, otherwise a player-facing reason:
+    /// empty (or null), longer than GANG_NAME_MAX_LENGTH, or holding a char other than letters,
+    /// digits, underscore and hyphen. Length is reported before chars.
+    /// </summary>
+    public static string GetGangNameError(String name)
+    {
+        if (String.IsNullOrEmpty(name))
+        {
+            return Responce_GangNameEmpty;
+        }
+        if (ValidateGangName(name))
+        {
+            return null;
+        }
+        if (name.Length > GANG_NAME_MAX_LENGTH)
+        {
+            return Responce_GangNameTooLong;
+        }
+        return Responce_GangNameInvalidChars;
+    }
 }
